A good egg that reaches the plane while PlayerScript has not been found is lost. The handler fails on the missing reference, so no miss is counted, no effect shows and the egg is not cleared away. If the single lookup after loading comes up empty, this goes on for the whole game. Every good egg that lands should count, however late the player object appears, and the count should catch up once it does. Such early misses show their effect but stay silent. A missing mini-game object must not break landings either. The existing error is still logged, once.

The plane's main job is to turn a landed good egg into a miss, and that depends entirely on mMyPlayerScript. The field is filled in one place, in Wait, after the spawner's maximum loading time has passed. Until then it is null, as the header comment itself admits. The branch for a non-rotten egg nevertheless starts with mMyPlayerScript.misses++ and has no provision for that state.

The result is worse than a missing point. The increment throws a NullReferenceException, so PlayEffect and the sound after it never run, and the handler ends there. The header promises that the object is destroyed either way, but that step is probably further down the same handler, so the egg would fall on through the plane. The player sees an egg drop with no feedback and no cost.

The second half of the problem is that Wait asks only once. GetComponentInChildren without arguments skips inactive objects, so a player object that is merely switched on a little late is enough to make the lookup come back empty. The code then logs "PlaneCollider: PlayerScript not found" and the coroutine ends. From that moment every good egg hits the same exception, for as long as the scene lives. If FindMiniGameObject itself returns null, the chained call throws inside the coroutine, and not even that message appears.

The smallest remedy would be to skip the count when the reference is null. That stops the exception but still drops the miss, which is exactly what this class exists to record. Starting the lookup earlier and polling every frame is another option, but the delay is there on purpose, and I do not know how FindMiniGameObject behaves while a scene is still loading. So I keep the first lookup at its present moment, hold misses locally in mHeldMisses until there is somewhere to put them, and keep looking once a second after a failed first attempt. A second is short enough for the count to catch up soon and rare enough to cost nothing noticeable.

The lookup moves into a small FindPlayer that returns null when either the mini-game object or the PlayerScript under it is missing, so both cases lead to the same retry. The error keeps its text and sits before the loop, so it appears once and not every second. When the loop ends, Wait adds mHeldMisses to misses and resets it to zero. Coroutines and trigger callbacks both run on Unity's main thread, and there is no yield between the assignment of the reference and the handover, so no egg can land in between and be counted twice or forgotten.

Take three good eggs that land before the first lookup, with misses at 0. Under the present lines each one throws and misses is still 0 when the reference arrives. Under the new lines mHeldMisses goes to 3, each egg shows Particle_EggDrop_CatchDecoy, and the successful lookup takes misses from 0 to 3. Now let the first lookup fail, the player object become active a second and a half later, and one good egg land in the meantime. Today the error is logged and the reference stays null for good. With the retry the third attempt, about two seconds after the first, finds it, and misses rises by 1.

Sound is the one thing I cannot give an early miss, because the audio source is mMyPlayerScript.bucketAudio. Replaying the clip at handover would produce a noise, or several at once, unrelated to anything on screen, so held misses stay silent. With a reference present the order stays as it is: count, effect, sound.

PlayEffect needs attention for the same reason. It goes straight from FindMiniGameObject() to its transform, so with no mini-game object it would throw just after the miss had been held, and the egg would again be left over. Treating that case like a missing template, where no effect plays, lets the handler finish. Rotten eggs use the same method and benefit too. I use var for the mini-game object in both places, since only its null check and the members already called on it matter.

A test should pin down that good eggs landing before the lookup leave misses untouched and then raise it by exactly their number, that a late player object is still found, that the error is logged once over several retries, and that a landing after the lookup adds exactly one. It should also cover a landing with no mini-game object. One thing remains to be checked outside this class: the count can now jump by more than one in a single frame, so whatever reads misses, including EggdropGameUI, should compare it with a threshold and not with an exact value, and PlayerScript should not reset it after the handover.

@@ -1,8 +1,10 @@
 /*
  * Acts as a trigger plane under the play area. When a non-rotten egg reaches it, it adds a miss to
  * PlayerScript and plays an effect and a sound on the bucket's audio source. A rotten one only
- * shows a drop effect. Either way the object is destroyed. The PlayerScript reference is found
- * only after the spawner's maximum loading time and is null before that.
+ * shows a drop effect. Either way the object is destroyed. The PlayerScript reference is first
+ * looked up after the spawner's maximum loading time, then every second until it is found. Misses
+ * before that are held here and handed over once it is there; they show the effect but play no
+ * sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class PlaneCollider : MonoBehaviour
 {
     private PlayerScript mMyPlayerScript;
+
+    // Misses that landed while there was no PlayerScript to count them.
+    private int mHeldMisses;
 
     private void Awake()
     {
@@ -21,12 +26,29 @@
     private IEnumerator Wait()
     {
         yield return new WaitForSeconds(SpawnerScript.cMaxSceneLoadingTime);
-        mMyPlayerScript = MiniGameManager.Instance.FindMiniGameObject().GetComponentInChildren<PlayerScript>();
+        mMyPlayerScript = FindPlayer();
 
         if (null == mMyPlayerScript)
         {
             Debug.LogError("PlaneCollider: PlayerScript not found");
         }
+
+        // Keep looking, so that a player object that turns up late still gets its misses.
+        while (null == mMyPlayerScript)
+        {
+            yield return new WaitForSeconds(1f);
+            mMyPlayerScript = FindPlayer();
+        }
+
+        mMyPlayerScript.misses += mHeldMisses;
+        mHeldMisses = 0;
+    }
+
+    // Returns null while the mini-game object or the PlayerScript below it is missing.
+    private PlayerScript FindPlayer()
+    {
+        var miniGame = MiniGameManager.Instance.FindMiniGameObject();
+        return null == miniGame ? null : miniGame.GetComponentInChildren<PlayerScript>();
     }
 
     private void OnTriggerEnter(Collider theCollision)
@@ -40,11 +62,23 @@
 
         if (false == fallingObject.GetComponent<EggScript>().IsRotten)
         {
-            // This is the only place a miss is counted. EggdropGameUI reads the count every frame.
-            mMyPlayerScript.misses++;
+            // This is the only place a miss is counted; Wait() hands the held ones over.
+            // EggdropGameUI reads the count in PlayerScript every frame.
+            if (null == mMyPlayerScript)
+            {
+                mHeldMisses++;
+            }
+            else
+            {
+                mMyPlayerScript.misses++;
+            }
             PlayEffect("Particle_EggDrop_CatchDecoy", fallingObject.transform);
-            AudioClip clip = SoundManager.Instance.GetActiveMusicController().GetMiniGameClip("SFX_mini_game_egg_drop_catching_wrong_object");
-            SoundManager.Instance.PlayOnDifferentAudioSource(clip, SoundManager.VolumeSource.Sounds, mMyPlayerScript.bucketAudio, false);
+            // The audio source belongs to PlayerScript, so a held miss stays silent.
+            if (null != mMyPlayerScript)
+            {
+                AudioClip clip = SoundManager.Instance.GetActiveMusicController().GetMiniGameClip("SFX_mini_game_egg_drop_catching_wrong_object");
+                SoundManager.Instance.PlayOnDifferentAudioSource(clip, SoundManager.VolumeSource.Sounds, mMyPlayerScript.bucketAudio, false);
+            }
         }
         else
         {
@@ -57,8 +91,9 @@
     private void PlayEffect(string effectName, Transform fallingObject)
     {
         // Effect templates are children of the mini-game object, found by name. If one is missing,
-        // no effect plays.
-        Transform effect = MiniGameManager.Instance.FindMiniGameObject().transform.FindChild(effectName);
+        // or the mini-game object itself is, no effect plays.
+        var miniGame = MiniGameManager.Instance.FindMiniGameObject();
+        Transform effect = null == miniGame ? null : miniGame.transform.FindChild(effectName);
 
         if (null == effect)
         {
